The lossless decoder accepts a stream that announces the same transform type more than once. The later transform's side data replaces the earlier one's, so the picture comes out silently wrong. Such a stream should be rejected as invalid data when the repeat is read.

At present the type read from two bits goes straight into `transforms[count]` through `SetStream`, and the switch then acts on it. Nothing compares it with the types already read. That matters because the decoder keeps one set of side data per type, not per transform: predictor blocks live in `grids[2]` and cross-color blocks in `grids[3]`. A second predictor therefore overwrites the block image of the first, and both entries are later undone with the second one's data. The result is a wrong picture with no error.

I could give every `DecoderState` its own grid so that repeats would decode, but that gives meaning to streams that the one-grid-per-type layout has no room for. Throwing `InvalidDataException` is the better fit. The check belongs before `SetStream` and the switch, so that no sub-image is read for the repeated transform and the earlier side data is never overwritten.

Take the sequence predictor, subtract-green, predictor. Under the present lines all three are accepted, and the third entry reads its blocks over those of the first. With the check, `count` is 0 for the first entry, so there is nothing to compare. At `count` 1 subtract-green differs from predictor and passes. At `count` 2 the type matches `transforms[0]`, and decoding stops with "Image transform used more than once." The sequence predictor, cross-color, subtract-green has no repeat and passes as it does today. The lookup must stop before `count`, because the entry at `count` already exists but has not been given its type yet.

The rule covers subtract-green and color indexing as well, so a test should repeat each type, both back to back and with another type in between, and should also decode a stream whose types all differ. Callers will notice one difference: `WebPChunkEnumerator` passes the result of `Decode` to `SetCurrent`, and for such a stream it now gets an exception instead of a damaged canvas. Whether it catches `InvalidDataException` still has to be checked.

@@ -87,7 +87,15 @@
             }
 
             transforms[count] = new DecoderState();
-            transforms[count].SetStream((BlockType) bits.ReadBitCount(2));
+            var type = (BlockType) bits.ReadBitCount(2);
+            // Side data is kept once per type, predictor blocks in grids[2] and cross-color blocks
+            // in grids[3], so a repeated type would overwrite what the earlier transform needs.
+            if (IsRepeatedTransform(type, count))
+            {
+                throw new System.IO.InvalidDataException("Image transform used more than once.");
+            }
+
+            transforms[count].SetStream(type);
             switch (transforms[count].GetStream())
             {
                 case BlockType.Predictor:
@@ -185,6 +193,18 @@
     {
         for (var i = 0; i < 4; i++)
             result[i] = Average(first[i], second[i]);
+    }
+
+    private bool IsRepeatedTransform(BlockType type, int count)
+    {
+        // Only the entries before count have been given their type.
+        for (var i = 0; i < count; i++)
+        {
+            if (transforms[i].GetStream() == type)
+                return true;
+        }
+
+        return false;
     }
 
     private bool HasValidSignature()
